The example assumes every step works. If schema.sql was not copied next to the program, it dies with a raw file-not-found stack trace. If the login fails, it prints "Login:  (...)" with a blank name and carries on as if nothing happened. If no operation log rows are written, the last section prints nothing at all. Each of these cases should instead end with a clear message, and the first two should give a non-zero exit code.

Right now the schema step builds the path to schema.sql inline and passes it straight to File.ReadAllText inside DbContext.Db.Ado.ExecuteCommand. The comment above it says the file has to be copied to the output folder at build time. When that copy is missing, ReadAllText throws FileNotFoundException. The user sees a stack trace instead of being told what to fix. Checking File.Exists first and printing the folder that was searched turns that into an actionable message. Nothing can be seeded without the tables anyway, so the program stops there.

Top-level statements allow a plain return. I want the failure visible to scripts as well, so I set Environment.ExitCode to 1 before returning. Writing return 1 would force every other exit path to return an int. It would also change the inferred entry point signature for no real gain. Environment lives in System, which is already imported. I keep the path in a local so the check and the read use the same value.

The login step has the comment "When user is null, the ?. prints an empty name." That is the current behaviour. A failed CheckUser gives output like "Login:  (message)" and the program goes on to list details, update PageSize and delete the item. The last section prints Sys_OperateLog rows with CreateUserName. That name probably comes from the user CheckUser establishes, so continuing after a failed login would show a log that does not mean much. I stop on a null user, print "Login failed (msg)" with the message CheckUser returned, and set the exit code. Once that guard is in place, the ?. no longer serves a purpose, so the success line uses user.UserName directly. The old comment becomes false and is replaced by one explaining why the example stops.

The last case is the operation log itself. The seed data turns the Sys_OperateLog setting on with "true", and the delete is meant to produce rows. If logging does not happen, for whatever reason, the foreach prints nothing. The run then looks identical to one that simply forgot to print. I count the rows inside the loop and print "No operation log was written." when the count is zero. I count in the loop rather than calling Count on the query result. That keeps the foreach exactly as it is and does not depend on the concrete collection type SqlQuery returns. This case is not an error for the example, so it only reports and leaves the exit code alone.

Two examples show the difference. With schema.sql absent, the current lines throw FileNotFoundException from ReadAllText. The new lines print "schema.sql was not found in <output folder>; it has to be copied to the output folder at build time." and exit with code 1. With a user whose password does not match, the current lines print "Login:  (msg)" and continue. The new lines print "Login failed (msg)" and exit with code 1, before any detail, config or delete work runs. A successful run prints the same lines as before, because the success text, the lines the loops print and ordering are untouched.

A test of this example should cover three things. A missing schema.sql yields the hint and exit code 1 without an exception. A wrong password yields the failure line and no gender listing. A normal run still prints its log rows without the "No operation log was written." line.

@@ -20,7 +20,15 @@
 File.Delete(file);
 DbContext.ConnectionString = "Data Source=" + file;
 // schema.sql is read from the program's output folder, so it has to be copied there at build time.
-DbContext.Db.Ado.ExecuteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+// Without it there are no tables to seed, so the example stops with a hint instead of a stack trace.
+string schema = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+if (!File.Exists(schema))
+{
+    Console.WriteLine($"schema.sql was not found in {AppContext.BaseDirectory}; it has to be copied to the output folder at build time.");
+    Environment.ExitCode = 1;
+    return;
+}
+DbContext.Db.Ado.ExecuteCommand(File.ReadAllText(schema));
 
 // A user, two settings and a dictionary item with two details.
 BLLFactory<Sys_UserBLL>.Instance.AddEntity(new Sys_User() { UserId = Guid.NewGuid(), UserCode = "admin", UserPassword = "secret", UserName = "Administrator", OrgId = Guid.NewGuid(), OrgName = "Head office", EnabledMark = 1 });
@@ -35,8 +43,15 @@
 BLLFactory<Sys_DicItemDetailBLL>.Instance.AddEntity(new Sys_DicItemDetail() { ItemDetailId = Guid.NewGuid(), DataItemId = gender, DicItemCode = "Gender", ItemName = "Male", SortNo = 1 });
 
 Sys_User user = new Sys_UserService().CheckUser("admin", "secret", LoginDeviceType.Web, "127.0.0.1", "00-11-22-33-44-55", out string msg);
-// When user is null, the ?. prints an empty name.
-Console.WriteLine($"Login: {user?.UserName} ({msg})");
+// A failed login stops the example: the operation log printed at the end is meant to name the
+// logged-in user, so going on without one would show nothing meaningful.
+if (user == null)
+{
+    Console.WriteLine($"Login failed ({msg})");
+    Environment.ExitCode = 1;
+    return;
+}
+Console.WriteLine($"Login: {user.UserName} ({msg})");
 
 foreach (Sys_DicItemDetail detail in new Sys_DicItemDetailService().GetDicDetailByDicCode("Gender"))
 {
@@ -49,7 +64,14 @@
 Console.WriteLine("PageSize: " + ConfigTool.GetItemValue("PageSize", 0));
 
 new Sys_DicItemService().DeleteDataItemByKey(new List<Guid>() { gender });
+int logCount = 0;
 foreach (Sys_OperateLog log in DbContext.Db.Ado.SqlQuery<Sys_OperateLog>("select * from Sys_OperateLog order by TableName"))
 {
     Console.WriteLine($"Operation log by {log.CreateUserName} on {log.TableName}: {log.Memo}");
+    logCount++;
 }
+// The Sys_OperateLog setting is "true", so an empty table means the delete above was not logged.
+if (logCount == 0)
+{
+    Console.WriteLine("No operation log was written.");
+}
